The two column-width passes of the semi-quant grid views, stored widths and auto-fit, each carry their own copy of the same walk over bands and columns. A change to which columns qualify has to be made twice. The copy has already gone wrong: the stored-width pass announces itself in the trace as AutoFitColumns, so a trace cannot show which pass ran. Keep the shared rules in one place and have each pass trace under its own name. Widths must come out as today, including that SetColumnsWidth leaves already sized columns alone even when passed true; document that.

SetColumnsWidth and AutoFitColumns are the same method written twice. Each traces its entry, calls BeginUpdate on the grid, goes through every band and every column, skips what should not be touched, sizes the rest, marks each sized column through Grid.ColumnState, and then calls EndUpdate and traces its exit in a finally block. What really differs is the one step that gives a column its width, and whether forceall counts.

The duplication has a visible cost already. SetColumnsWidth writes "Enter - AutoFitColumns" and "Finish - AutoFitColumns", the very texts the other pass writes, and under the same CatEnter and CatFinish categories. Someone reading a trace to find out why a column has an unexpected width cannot tell a stored width from a fitted one. That looks like a copy that was never adjusted, and nothing in the present structure stops the next one.

The second cost is the rule for which columns are due. Hidden columns are skipped and marked columns are normally left alone, and that rule stands in both bodies. If it ever has to change, both must change in step, or the two passes start to disagree about a mark that they share.

So I want one walk that owns the update bracket, the choice of columns, the marking and the tracing, and two thin entry points that say what to do with a single column. The walk takes the name to trace, the force flag and a small delegate that sizes one column. SetColumnsWidth and AutoFitColumns keep their names, signatures and accessibility, so the subclasses call them as before.

I considered an iterator that yields the due columns and leaves each pass its own loop. It would share the selection rule, but BeginUpdate, EndUpdate, the marking and both trace lines would remain in duplicate, and the trace lines are where the copy went wrong. A boolean that picks between stored and fitted widths inside the loop would also work, but it mixes two unrelated ways of sizing in one body and reads poorly next to forceall.

For the delegate I declare a private type of my own and pass ordinary methods to it. That needs no new import and no newer language feature than the file already uses. The two sizing methods are instance methods, because the expressions they take over run in instance methods today and I have no reason to alter that context.

The delicate point is forceall in SetColumnsWidth. The parameter is accepted and never read: the condition there only asks whether the column is unmarked. It is tempting to make it work now that the walk understands the flag. But the element and ISTD views call SetColumnsWidth(true), and the comment in the method says that a second Initialize leaves a sized column alone. Honouring the flag would put every visible column back to its stored width on each such call, which contradicts that comment.

Take a visible column whose stored width is 80. The first SetColumnsWidth(true) finds it unmarked, sets Width to 80 and marks it. Suppose the width is then changed to 120 and SetColumnsWidth(true) runs again. Under the present lines the mark stops it and the width stays 120. In the new form SetColumnsWidth hands false to the walk whatever it received, so the mark stops it again and the width is still 120. Had I passed the flag through, it would drop back to 80. I therefore state in the parameter documentation that the flag has no effect, so that nobody has to discover it from the condition.

AutoFitColumns does honour its flag, and that has to survive. With the same marked column at 120, AutoFitColumns(false) leaves it alone and AutoFitColumns(true) calls PerformAutoResize with VisibleRows and marks it again. The walk keeps the condition that lets a forced pass through without consulting the mark, and AutoFitColumns hands its argument on unchanged, so both outcomes are as they are now.

The order of sizing and marking matters when something throws. Today the width is looked up and assigned, or the resize performed, before SetWidthUpdated is called. If a lookup for one column fails, that column stays unmarked, the columns before it keep their widths and marks, and the exception reaches the caller after EndUpdate. I keep exactly that order: the sizer runs first and the mark follows. I also put the reason in a comment, since the two calls now look interchangeable when they are not.

The exception path through the grid is unchanged as well. BeginUpdate sits inside the try and EndUpdate in the finally, so painting resumes whichever sizer fails. The exit trace still comes after EndUpdate.

The one difference anyone can observe is the trace text of the stored-width pass. SetColumnsWidth writes "Enter - SetColumnsWidth" and "Finish - SetColumnsWidth" instead of the AutoFitColumns texts, while AutoFitColumns writes what it always has. A script that counts AutoFitColumns lines would see fewer of them, which is the point, since the surplus came from the other pass. The message is now joined from two strings even when tracing is off, but that happens twice per pass and not per column, so I do not guard it.

A few comments have to follow the code. The header describes two passes that each go over every column, and it should say that both run through a common walk. The remark on the trace categories can say that the message names the pass. The worked example about a first and second Initialize belongs with SetColumnsWidth, where it explains why the flag is not handed on, and the explanation of forced and unforced passes stays at the condition it describes.

A test should pin down the marking rules more than the widths. With a grid holding one hidden, one marked and one unmarked column, SetColumnsWidth should touch only the unmarked one for both true and false, AutoFitColumns(false) should do the same, and AutoFitColumns(true) should take both visible ones. A sizing failure should leave its column unmarked and the grid out of its update state. With a trace listener attached and the switch at info level, each pass should produce one entry and one exit line carrying its own name.

@@ -1,9 +1,10 @@
 /*
  * Serves as the abstract base for the semi-quant grid's views: a DataView over one table that also
  * implements ITypedList and holds the grid. Subclasses supply Initialize, the OnCommandStart and
- * OnCommandEnd hooks, and GetItemProperties. The base adds two passes over every column of every
- * band in the grid layout. One sets widths from the stored configuration and the other auto-sizes
- * to visible rows. Both mark each sized column through Grid.ColumnState. The base also keeps a
+ * OnCommandEnd hooks, and GetItemProperties. The base adds two width passes. One sets widths from
+ * the stored configuration and the other auto-sizes to visible rows. Both run through SizeColumns,
+ * which walks every column of every band in the grid layout, picks the columns that are due and
+ * marks each sized column through Grid.ColumnState. The base also keeps a
  * flag that, when set, drops ListChanged notifications.
  */
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 		#region members
 		private const string CatBase = "SQTableViewBase";
 		/// <summary>
-		/// Trace categories that mark entry to and exit from the width passes.
+		/// Trace categories that mark entry to and exit from the width passes. The message written
+		/// with them names the pass.
 		/// </summary>
 		private const string CatEnter = "[ENTER] SQTableViewBase";
 		private const string CatFinish = "[FINISH] SQTableViewBase";
@@ -36,6 +38,12 @@
 		/// ResumeListChanged clears it.
 		/// </summary>
 		private bool m_suspendListChanged;
+
+		/// <summary>
+		/// Gives one grid column its width. This is the only step in which the width passes differ.
+		/// SizeColumns decides which columns are handed in and marks them afterwards.
+		/// </summary>
+		private delegate void ColumnSizer(Infragistics.Win.UltraWinGrid.UltraGridColumn column);
 		
 		#endregion //members
 
@@ -88,44 +96,17 @@
 		/// <summary>
 		/// Set grid column width according to custom layout
 		/// </summary>
+		/// <param name="forceall">
+		/// Has no effect. A column that is already marked keeps its width even when true is passed,
+		/// so a view that passes true on every Initialize does not put back a width that has
+		/// changed since the first one.
+		/// </param>
 		internal void SetColumnsWidth(bool forceall)
 		{
-			Trace.WriteLineIf(ts.TraceInfo, "Enter - AutoFitColumns", CatEnter);
-
-			try
-			{
-				// BeginUpdate is paired with EndUpdate in finally, so grid painting resumes even
-				// if a width lookup throws.
-				this.m_grid.BeginUpdate();
-
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in this.m_grid.DisplayLayout.Bands)
-				{
-			
-					foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
-					{
-						if (!column.Hidden)
-						{
-							// Only visible columns not yet marked are sized. For example, the
-							// first Initialize sets a column's stored width and marks it, and a
-							// second Initialize leaves that column's width alone.
-							if (!Grid.ColumnState.WidthUpdated(column))
-							{
-								// The stored width is found by the descriptor name, which for the
-								// column descriptors shown is the DataTable column name.
-								int width = MethodTableConfiguration.GetColumnWidth(column.PropertyDescriptor.Name);
-								column.Width = width;
-								Grid.ColumnState.SetWidthUpdated(column, true);
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.m_grid.EndUpdate();
-
-				Trace.WriteLineIf(ts.TraceInfo, "Finish - AutoFitColumns", CatFinish);
-			}
+			// Only visible columns not yet marked are sized. For example, the first Initialize sets
+			// a column's stored width and marks it, and a second Initialize leaves that column's
+			// width alone. This is why forceall is not handed on.
+			SizeColumns("SetColumnsWidth", false, ApplyStoredWidth);
 		}
 
 		/// <summary>
@@ -133,12 +114,24 @@
         /// </summary>
         internal void AutoFitColumns(bool forceall)
         {
-			Trace.WriteLineIf(ts.TraceInfo, "Enter - AutoFitColumns", CatEnter);
+			SizeColumns("AutoFitColumns", forceall, FitToVisibleRows);
+		}
+
+		/// <summary>
+		/// The walk shared by the width passes. It goes through every column of every band, hands
+		/// the visible columns that are due to the sizer and marks them as sized.
+		/// </summary>
+		/// <param name="passName">Name of the pass, written to the trace on entry and exit</param>
+		/// <param name="forceall">True to size columns that are already marked as well</param>
+		/// <param name="sizer">Gives a single column its width</param>
+		private void SizeColumns(string passName, bool forceall, ColumnSizer sizer)
+		{
+			Trace.WriteLineIf(ts.TraceInfo, "Enter - " + passName, CatEnter);
 
 			try
 			{
-				// BeginUpdate is paired with EndUpdate in finally, so painting resumes even if a
-				// resize throws.
+				// BeginUpdate is paired with EndUpdate in finally, so painting resumes even if the
+				// sizer throws.
 				this.m_grid.BeginUpdate();
 
 				foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in this.m_grid.DisplayLayout.Bands)
@@ -152,9 +145,10 @@
 							// marked. With false, only unmarked columns are resized.
 							if (forceall || !Grid.ColumnState.WidthUpdated(column))
 							{
-								// Fits each column to the content of the rows currently visible,
-								// then marks it so later unforced passes skip it.
-								column.PerformAutoResize(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
+								// The mark makes later unforced passes skip the column. It is set
+								// after the sizer has run, so a column whose sizing throws stays
+								// unmarked and is tried again by the next pass.
+								sizer(column);
 								Grid.ColumnState.SetWidthUpdated(column, true);
 							}
 						}
@@ -165,8 +159,27 @@
 			{
 				this.m_grid.EndUpdate();
 
-				Trace.WriteLineIf(ts.TraceInfo, "Finish - AutoFitColumns", CatFinish);
-			}
+				Trace.WriteLineIf(ts.TraceInfo, "Finish - " + passName, CatFinish);
+			}
+		}
+
+		/// <summary>
+		/// Sizer of SetColumnsWidth: sets the width held in the stored configuration
+		/// </summary>
+		private void ApplyStoredWidth(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+		{
+			// The stored width is found by the descriptor name, which for the views' column
+			// descriptors is the DataTable column name.
+			int width = MethodTableConfiguration.GetColumnWidth(column.PropertyDescriptor.Name);
+			column.Width = width;
+		}
+
+		/// <summary>
+		/// Sizer of AutoFitColumns: fits the column to the content of the rows currently visible
+		/// </summary>
+		private void FitToVisibleRows(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+		{
+			column.PerformAutoResize(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
 		}
 		#endregion //grid column width
 
